The grid scan is written out twice. CreateGrid and RefreshGrid each work out the bottom-left corner, loop over every cell, compute the node centre and run the same sphere test. A change to how nodes are placed or tested therefore has to be made twice, and the two copies can drift apart. The same arithmetic is also repeated per axis in Awake and NodeFromWorldPoint, and the bounds test is inline in GetNeighbours.

Please fold these repeats into single definitions. Node counts, node positions, walkability, neighbour lists and world-point lookups must stay exactly as they are now.

The class has one job: lay a square grid of nodes over the XZ plane and mark each node walkable or blocked. That job is written out twice. CreateGrid allocates the array, computes worldBottomLeft from transform.position and half of gridWorldSize, then loops x over gridSizeX and y over gridSizeY. In each cell it places the node centre at x * nodeDiameter + nodeRadius along the right axis and y * nodeDiameter + nodeRadius along forward. It runs Physics.CheckSphere with nodeRadius against unwalkableMask and stores a new Node. RefreshGrid repeats every one of those lines except the allocation, character for character. Only CreateGrid carries the explanatory comment about centres sitting half a diameter in from the cell edge.

That duplication is the main weakness. The two copies define the same thing: where a node is and what makes it blocked. Suppose someone later changes the test, for example to a smaller probe radius or a different query. If they touch only CreateGrid, nodes checked at start-up and nodes rebuilt by ControlCenter's call to RefreshGrid would disagree about the same cell, and nothing in the code would flag it. The comment explaining the centre offset already lives on only one of the copies.

I want a single method that fills every slot of the existing array from a fresh scan. CreateGrid then only allocates and calls it, and RefreshGrid only calls it. I keep both entry points as they are. RefreshGrid is called from ControlCenter. CreateGrid is private, but Awake depends on it doing the allocation. Inside the shared fill I split out three small pieces: the bottom-left corner, the centre of a cell given its indices, and the walkability test for a point. Each now exists once and has a name that says what it means. The centre helper takes the corner as a parameter, so the corner is still computed once per scan rather than once per cell. That matches today's cost.

An alternative the code itself suggests is to have RefreshGrid simply call CreateGrid. That would allocate a new array on every refresh. It would also change the documented contract that RefreshGrid reuses the array from CreateGrid and must run after Awake. Today, calling RefreshGrid before Awake does nothing, because gridSizeX and gridSizeY are still zero, and I want that to stay true rather than quietly start working. So the shared method fills and never allocates, and the doc comment on RefreshGrid stays accurate as written.

Awake has the same repetition on a smaller scale. gridSizeX and gridSizeY are each Mathf.RoundToInt of a world size over nodeDiameter. I turn that into one helper taking a world size, so the two axes cannot be computed differently. The existing example comment still holds: 30 by 40 with nodeRadius 0.5 gives diameter 1 and a 30 by 40 grid. nodeDiameter is still assigned before the helper is used, because the assignment stays first in Awake.

GetNeighbours tests checkX and checkY against zero and the grid sizes inline. I move that test into a named bounds check. It is the same four comparisons in the same form, greater-or-equal zero and strictly less than the size, so an inner node still yields 8 neighbours, an edge node 5 and a corner node 3. The neighbour order is untouched, because the two offset loops stay as they are. Pathfinding probably relies on that order for tie-breaking in its queue, so this matters.

NodeFromWorldPoint computes a fraction, clamps it and rounds an index separately for x and z. The two halves differ only in which position component, which world size and which node count they use. I fold them into one per-axis function. It takes the position, the world size along that axis and the node count along that axis, and returns the index. The arithmetic is performed in the same order on the same float values: add half the size, divide by the size, Clamp01, multiply by count minus one, RoundToInt. So every result is bit-for-bit what it is now.

I deliberately keep one quirk. The fraction is measured from minus half the size around the world origin, not around transform.position, while the grid itself is laid out around transform.position. That mismatch is a behavioural question, not duplication. Changing it would move which node a world point maps to whenever the grid object is not at the origin, and the scene setup and the test probably depend on today's mapping. The new helper's comment states the origin-based measurement plainly so the quirk stays visible.

A worked example using the scene's settings: gridWorldSize is 60 by 120 and nodeRadius is 1. Awake gives nodeDiameter 2, gridSizeX = RoundToInt(60 / 2) = 30 and gridSizeY = RoundToInt(120 / 2) = 60, both now and after the change. For the world point (-20, 0, 38) the current lines give percentX = (-20 + 30) / 60 ≈ 0.1667, and 29 × 0.1667 ≈ 4.83 rounds to 5. They give percentY = (38 + 60) / 120 ≈ 0.8167, and 59 × 0.8167 ≈ 48.18 rounds to 48. So the lookup returns grid[5,48]. The per-axis function is called with (-20, 60, 30) and (38, 120, 60) and produces exactly those two indices, so the same Node instance comes back. The test compares node identity with Assert.Same, so this identity matters.

A second example, for placement. With the object at the origin and the same settings, worldBottomLeft is (-30, 0, -60). Cell (0,0) today sits at (-30 + 1, 0, -60 + 1) = (-29, 0, -59). Under the shared fill, the corner helper returns (-30, 0, -60) and the centre helper adds right × (0 × 2 + 1) and forward × (0 × 2 + 1), giving (-29, 0, -59) again. The sphere test runs with radius 1 at that point against the same mask. The cells are visited in the same x-outer, y-inner order, so the physics queries are issued in the same sequence as before.

Edge cases. A zero-size or unset grid leaves gridSizeX or gridSizeY at zero, and the shared loops do nothing, exactly as the duplicated loops did. A position far outside the grid is still clamped to 0 or 1 before rounding, so it maps to an edge node. The half-to-even rounding example in the comment still holds: a width of 30 and a position of 0 give 14.5, which rounds to 14. The gizmo drawing is untouched and still reads n.walkable and n.worldPosition from whatever the fill stored.

Nothing outside the class should need to change. RefreshGrid, GetNeighbours, NodeFromWorldPoint and MaxSize keep their names, signatures and results. The new helpers are private, so nothing else can come to depend on them. The comments move with the code they describe. The centre-offset note goes onto the centre helper so that it now covers both scans. The fraction and rounding notes go onto the per-axis helper, with wording that speaks of a single axis instead of x alone.

For tests, I would pin a few things. After Awake and again after RefreshGrid, NodeFromWorldPoint of a fixed point returns a node with the same gridX, gridY, worldPosition and walkable flag. A corner node has 3 neighbours, an edge node 5 and an inner node 8. A world point outside the bounds lands on the clamped edge index. The existing path test comparing node identity for (-20, 0, 38) should keep passing unchanged.

@@ -26,9 +26,14 @@
         nodeDiameter = nodeRadius * 2;
         // For example, a size of 30 by 40 with nodeRadius 0.5 gives a node diameter of 1 and a
         // grid of 30 by 40 nodes.
-        gridSizeX = Mathf.RoundToInt(gridWorldSize.x/nodeDiameter);
-        gridSizeY = Mathf.RoundToInt(gridWorldSize.y/nodeDiameter);
+        gridSizeX = NodeCountFor(gridWorldSize.x);
+        gridSizeY = NodeCountFor(gridWorldSize.y);
         CreateGrid();
+    }
+
+    int NodeCountFor(float worldSize)
+    {
+        return Mathf.RoundToInt(worldSize/nodeDiameter);
     }
 
     public int MaxSize
@@ -44,20 +49,7 @@
     void CreateGrid()
     {
         grid = new Node[gridSizeX, gridSizeY];
-        Vector3 worldBottomLeft = transform.position - Vector3.right * gridWorldSize.x/2 - Vector3.forward * gridWorldSize.y/2;
-
-
-        for (int x = 0; x < gridSizeX; x ++)
-        {
-            for (int y = 0; y < gridSizeY; y ++)
-            {
-                // Node centres sit half a diameter in from each cell edge, so node (0,0) lies
-                // nodeRadius in from the bottom-left corner on both axes.
-                Vector3 worldPoint = worldBottomLeft + Vector3.right * (x * nodeDiameter + nodeRadius) + Vector3.forward * (y * nodeDiameter + nodeRadius);
-                bool walkable = !(Physics.CheckSphere(worldPoint, nodeRadius, unwalkableMask));
-                grid[x,y] = new Node(walkable, worldPoint, x, y);
-            }
-        }
+        PopulateGrid();
     }
 
     /// <summary>
@@ -65,17 +57,44 @@
     /// any Node reference taken earlier now points to a node that is no longer in the grid.
     /// </summary>
     public void RefreshGrid() {
-        Vector3 worldBottomLeft = transform.position - Vector3.right * gridWorldSize.x/2 - Vector3.forward * gridWorldSize.y/2;
+        PopulateGrid();
+    }
+
+    // Fills every slot of the existing array with a freshly scanned Node. Does not allocate.
+    void PopulateGrid()
+    {
+        Vector3 worldBottomLeft = WorldBottomLeft();
 
         for (int x = 0; x < gridSizeX; x ++)
         {
             for (int y = 0; y < gridSizeY; y ++)
             {
-                Vector3 worldPoint = worldBottomLeft + Vector3.right * (x * nodeDiameter + nodeRadius) + Vector3.forward * (y * nodeDiameter + nodeRadius);
-                bool walkable = !(Physics.CheckSphere(worldPoint, nodeRadius, unwalkableMask));
-                grid[x,y] = new Node(walkable, worldPoint, x, y);
+                Vector3 worldPoint = NodeCentre(worldBottomLeft, x, y);
+                grid[x,y] = new Node(IsWalkable(worldPoint), worldPoint, x, y);
             }
         }
+    }
+
+    Vector3 WorldBottomLeft()
+    {
+        return transform.position - Vector3.right * gridWorldSize.x/2 - Vector3.forward * gridWorldSize.y/2;
+    }
+
+    // Node centres sit half a diameter in from each cell edge, so node (0,0) lies
+    // nodeRadius in from the bottom-left corner on both axes.
+    Vector3 NodeCentre(Vector3 worldBottomLeft, int x, int y)
+    {
+        return worldBottomLeft + Vector3.right * (x * nodeDiameter + nodeRadius) + Vector3.forward * (y * nodeDiameter + nodeRadius);
+    }
+
+    bool IsWalkable(Vector3 worldPoint)
+    {
+        return !(Physics.CheckSphere(worldPoint, nodeRadius, unwalkableMask));
+    }
+
+    bool IsInGrid(int x, int y)
+    {
+        return x >= 0 && x < gridSizeX && y >= 0 && y < gridSizeY;
     }
 
     public List<Node> GetNeighbours(Node node)
@@ -94,7 +113,7 @@
 
                 // Offsets that fall off the grid are skipped, so an inner node has 8 neighbours,
                 // an edge node 5 and a corner node 3.
-                if (checkX >= 0 && checkX < gridSizeX && checkY >= 0 && checkY < gridSizeY)
+                if (IsInGrid(checkX, checkY))
                 {
                     neighbours.Add(grid[checkX, checkY]);
                 }
@@ -107,19 +126,20 @@
 
     public Node NodeFromWorldPoint(Vector3 worldPosition)
     {
-        // Works out position as a fraction of the grid's width and depth, measured from -size/2
-        // around the world origin. For example, with x size 30 and x = 0 the fraction is 0.5.
-        float percentX = (worldPosition.x + gridWorldSize.x / 2) / gridWorldSize.x;
-        float percentY = (worldPosition.z + gridWorldSize.y / 2) / gridWorldSize.y;
-        percentX = Mathf.Clamp01(percentX);
-        percentY = Mathf.Clamp01(percentY);
+        // x is measured against the grid's width and z against its depth.
+        int x = AxisIndex(worldPosition.x, gridWorldSize.x, gridSizeX);
+        int y = AxisIndex(worldPosition.z, gridWorldSize.y, gridSizeY);
+        return grid[x,y];
+    }
 
-        // Continuing the example, (30 - 1) * 0.5 = 14.5, and Mathf.RoundToInt rounds halves to
-        // even, giving column 14. Positions outside the grid were clamped to 0 or 1 above, so they
-        // map to edge nodes.
-        int x = Mathf.RoundToInt((gridSizeX - 1) * percentX);
-        int y = Mathf.RoundToInt((gridSizeY - 1) * percentY);
-        return grid[x,y];
+    // Works out position as a fraction of worldSize, measured from -worldSize/2 around the world
+    // origin. For example, with worldSize 30 and position 0 the fraction is 0.5. Positions outside
+    // the grid are clamped to 0 or 1, so they map to edge nodes. Continuing the example,
+    // (30 - 1) * 0.5 = 14.5, and Mathf.RoundToInt rounds halves to even, giving index 14.
+    int AxisIndex(float position, float worldSize, int nodeCount)
+    {
+        float percent = Mathf.Clamp01((position + worldSize / 2) / worldSize);
+        return Mathf.RoundToInt((nodeCount - 1) * percent);
     }
 
     void OnDrawGizmos()
